The text bubble's width always assumes the same emoji size and the same padding, so artwork of another size ends up in a bubble that is too wide or too narrow. Designers should be able to tune both in the inspector, while existing scenes keep today's widths.

When the first emojis arrive, OnFirstEmojis_Added works out the bubble width as 80 for each emoji plus 20 of padding and hands it to Resize. Both numbers are literals in the expression, so the only thing that varies is m_Bubble.Emojis. A designer who wants smaller pictures or a roomier bubble has to change code, even though the movement speed of the same object is already a serialized, range-limited field. The need is simply that these two layout values sit in the wrong place.

I follow the pattern m_MoveSpeed sets: two private serialized floats with a Range, one for the width of an emoji and one for the total padding. Passing the sizes in through Init would be the other route, but the cellphone class that calls it would then have to know about bubble artwork, which belongs with the object that holds the bubble. Measuring the emoji sprites is also possible, but it would tie the width to how the bubble lays them out, and that is more than this need justifies.

The defaults are 80 and 20. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and the widths stay put. Three emojis give 260 under the present expression and 260 with the defaults. With an emoji width of 64 and a padding of 32, the same three give 224, where today they can only give 260. One emoji gives 100 today and 96 with those settings. The ranges start at zero, so the inspector cannot produce a negative width.

The padding is a total, not a per-side amount, and the field's summary has to say so, because doubling it by mistake is easy. The comment above the calculation also has to present 260 as the result of the defaults. These fields only size the bubble; the size of the emoji pictures is probably set elsewhere, so whoever tunes the values still has to match them to the artwork. A test should pin 260 for three emojis on an untouched component and 224 with 64 and 32.

@@ -32,6 +32,18 @@
         /// </summary>
         [SerializeField, Range(1, 20)]
         private float m_MoveSpeed = 5.0f;
+
+        /// <summary>
+        /// Width reserved in the bubble for each emoji, in the units of the bubble RectTransform.
+        /// </summary>
+        [SerializeField, Range(0, 500)]
+        private float m_EmojiWidth = 80.0f;
+
+        /// <summary>
+        /// Total horizontal padding of the bubble (both sides together), in the same units.
+        /// </summary>
+        [SerializeField, Range(0, 500)]
+        private float m_BubblePadding = 20.0f;
 
         private SideType m_Side; //Side of this sms, left or right
         public SideType Side { get { return m_Side; } }
@@ -126,8 +138,9 @@
 
         private void OnFirstEmojis_Added()
         {
-            // 80 per emoji plus 20 of padding, for example 3 emojis gives a width of 260.
-            float size = 80.0f * (m_Bubble.Emojis) + 20.0f;
+            // One emoji width per emoji plus the padding, for example 3 emojis gives a width of 260
+            // with the default values (80 and 20).
+            float size = m_EmojiWidth * m_Bubble.Emojis + m_BubblePadding;
             Resize(size);
 
             m_Bubble.FadeIn();
